The toast pops up at full opacity and, two seconds later, disappears in a single frame. It works, but the abrupt flash looks unfinished next to the rest of the interface. The toast should fade in when it appears and fade out when its time is up. A message that arrives while the toast is fading out should bring the same toast back rather than letting it vanish. Existing calls that pass a text and an owner window must keep working unchanged, and the two-second countdown still restarts with each new message.

Today `showWindow` sets `Visibility` to `Visible` and starts a two-second `DispatcherTimer`. When `MyTimerTick` fires, it stops the timer and dispatches a delegate. That delegate sets `Visibility` to `Hidden`, closes the window if it is still `myNot`, and clears `myNot`. The window therefore exists in only two states, fully shown and gone, with nothing between them. That is the whole cause of the harsh appearance. The fix belongs in the show and hide paths of this class, because every caller goes through `getInstence().showMessage(text, owner)`. The mode toggles in the whiteboard's bottom bar are two such callers.

The change adds a third state: fading out. When the timer ticks, the window is no longer closed at once. An opacity animation starts from the current opacity down to 0 over 400 ms. Only when that animation completes does the old hide, close and clear logic run. I keep that logic exactly as it is and move it into its own method, `hideAndClose`. The tick handler stops the timer as before and then calls `startFadeOut`. On the way in, `showWindow` starts an animation from 0 to 1 over 200 ms before it sets `Visibility`. The first rendered frame therefore already has opacity 0, and the window does not flash at full strength.

The awkward part is a message that arrives during the fade-out. In the present code, `myNot` is cleared in the same delegate that hides the window. A second `getInstence` call after the tick always builds a fresh window. Now `myNot` stays set for the 400 ms of the fade, so a caller in that window of time gets the fading instance back. `showWindow` must then cancel the fade. It does this by starting a fade-in from the current animated opacity, which `target.Opacity` returns while an animation runs. The new `BeginAnimation` call replaces the running one. If `showWindow` stopped there, though, a completion callback from the replaced fade-out could still close a window that is meant to be visible.

I considered matching the `Completed` sender's timeline against a stored animation reference. I decided against it because the clock probably holds a frozen copy of the timeline, not the instance that was passed in, so a reference comparison would be unreliable. A version counter is simpler and does not depend on that. `startFadeOut` increments `_fadeVersion` and captures the new value in its `Completed` delegate. `showWindow` increments it again whenever it cancels a fade. The delegate hides and closes only if `_fadingOut` is still true and its captured version is still the current one. A stale completion does nothing, and a fade started by a later tick carries its own version.

`showWindow` has to distinguish three situations. If the window is visible and not fading, another message arrived during the hold. The opacity is already at or rising to 1, so there is nothing to animate, and only the timer restarts as before. If the window is fading, it fades back in from wherever the opacity has got to. If the window has not been shown yet, it fades in from 0. A new `Window` starts out not `Visible` until it is shown, so a freshly built toast takes the last path. That is why the check is `Visibility == Visible && !_fadingOut` rather than the visibility test alone.

There is one platform caveat. A top-level WPF window without `AllowsTransparency` probably does not honour its own `Opacity`. I do not want the fade to silently do nothing if the XAML leaves transparency off. So `fadeTarget` returns the window itself when `AllowsTransparency` is true, and otherwise the window's root content element. If the content is not a `UIElement`, it falls back to the window. In the transparent case the whole toast fades. In the other case the content fades inside the window frame, which is still far softer than the present jump. Whether the XAML sets transparency still has to be checked, but the code works either way.

Take a toast shown at time 0 with the current code. It is fully opaque at time 0. At 2.0 s the tick hides and closes it, and `myNot` becomes null. With the new code, the opacity rises from 0 to 1 between 0 and 0.2 s. The countdown runs from the moment of showing, so the tick still comes at 2.0 s. The opacity then falls from 1 to 0 between 2.0 and 2.4 s, and at 2.4 s the window is hidden and closed and `myNot` is cleared. The message stays readable for the same two seconds and simply eases in and out.

Now take a second toggle at 2.1 s. Under the current code the first window is already closed, so a new `Toast` is constructed and pops up at full opacity. Under the new code the fade-out is a quarter done, so the opacity is about 0.75, and `getInstence` returns the same instance. `showWindow` sets `_fadingOut` to false, bumps `_fadeVersion`, and animates from 0.75 back to 1 over 200 ms. It also starts a fresh two-second timer. The stale fade-out, if it ever reports completion, finds a different version and returns. The new text is in place, the next fade-out starts at 4.1 s, and the window closes at 4.5 s.

The timer-replacement block in `showWindow` stays as it is. Its comment still holds, and I extend it with a note that a running fade-out is cancelled too. The inner delegate of the close path is untouched, including the `myNot == this` check and the clearing of `myNot`. `hideAndClose` keeps using `Dispatcher.Invoke` as before. Animation completion is raised on the UI thread, so the invoke runs inline there. The header comment describes the tick as hiding and closing the window, so it has to be rewritten to describe the fade and its cancellation. `KEY_DOWN`, `key_down`, `getInstence` and both public signatures keep their names and behaviour, so the caller lines compile and behave as before apart from the fades.

The new code needs `DoubleAnimation`, so `System.Windows.Media.Animation` is imported. That namespace is part of WPF itself, which the file already depends on. The durations are two static `Duration` fields next to the timer field, so they are easy to adjust. The two-second hold stays as the existing `TimeSpan` in `showWindow`.

A test needs a dispatcher running a WPF window. It should pin down four things. Right after the tick, the toast is still visible and `myNot` still refers to it. After an uninterrupted fade, `myNot` is null and the window is closed. A `showMessage` during the fade keeps the same instance, ends with opacity 1 and does not close it when the old fade's time has passed. A `showMessage` during the hold starts no opacity animation and only restarts the countdown.

@@ -1,14 +1,17 @@
 /*
- * Shows a short message in one shared window centred on its owner, then hides it after two
- * seconds. getInstence creates the instance under a lock, and showMessage sets the owner and text
- * and starts a timer. The timer tick hides and closes the window and clears the shared reference,
- * so the next getInstence call builds a fresh one.
+ * Shows a short message in one shared window centred on its owner: the window fades in, stays for
+ * two seconds and then fades out. getInstence creates the instance under a lock, and showMessage
+ * sets the owner and text and starts a timer. The timer tick starts the fade-out; once the fade
+ * finishes, the window is hidden and closed and the shared reference is cleared, so the next
+ * getInstence call builds a fresh one. A message that arrives during the fade-out cancels it and
+ * fades the same window back in.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
+using System.Windows.Media.Animation;
 
 namespace JalteLor.ToastXaml
 {
@@ -18,6 +21,10 @@
     public partial class Toast : Window
     {
         private DispatcherTimer _myTimer;
+        private bool _fadingOut = false;
+        private int _fadeVersion = 0;
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        private static readonly Duration FadeOutDuration = new Duration(TimeSpan.FromMilliseconds(400));
         public static Toast myNot = null;        
         private static readonly object locker = new object();
         /// <summary>
@@ -60,10 +67,22 @@
             showWindow();
         }
         private void showWindow()
-        {      
-            Visibility = System.Windows.Visibility.Visible;    
+        {
+            UIElement target = fadeTarget();
+            // Fully shown already: keep the opacity and only restart the countdown. Not shown yet
+            // or fading out: fade in from the current opacity, which cancels a running fade-out.
+            bool fullyShown = Visibility == System.Windows.Visibility.Visible && !_fadingOut;
+            if (!fullyShown)
+            {
+                double from = _fadingOut ? target.Opacity : 0.0;
+                _fadingOut = false;
+                _fadeVersion++;
+                DoubleAnimation fadeIn = new DoubleAnimation(from, 1.0, FadeInDuration);
+                target.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            }
+            Visibility = System.Windows.Visibility.Visible;
             // A new message while the timer runs replaces the timer, so the two-second countdown
-            // starts over.
+            // starts over; a new message during the fade-out cancels the fade as well.
             if (_myTimer != null && _myTimer.IsEnabled)
             {
                 _myTimer.Stop();
@@ -81,6 +100,30 @@
                 _myTimer.Stop();
                 _myTimer = null;
             }
+            startFadeOut();
+        }
+        /// <summary>
+        /// Fades the toast out from its current opacity. The window is hidden and closed only when
+        /// this fade completes without a newer message or a newer fade having replaced it.
+        /// </summary>
+        private void startFadeOut()
+        {
+            UIElement target = fadeTarget();
+            _fadingOut = true;
+            int version = ++_fadeVersion;
+            DoubleAnimation fadeOut = new DoubleAnimation(target.Opacity, 0.0, FadeOutDuration);
+            fadeOut.Completed += delegate(object s, EventArgs args)
+            {
+                if (_fadingOut && version == _fadeVersion)
+                {
+                    _fadingOut = false;
+                    hideAndClose();
+                }
+            };
+            target.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+        private void hideAndClose()
+        {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                            delegate
                            {
@@ -99,6 +142,20 @@
                        ));
         }
 
+        /// <summary>
+        /// The element whose opacity is animated: the window itself when it allows transparency,
+        /// otherwise its root content, since an opaque window does not honour its own opacity.
+        /// </summary>
+        private UIElement fadeTarget()
+        {
+            if (AllowsTransparency)
+            {
+                return this;
+            }
+            UIElement root = Content as UIElement;
+            return root != null ? root : this;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
 
